The set of supported session types is spelled out separately for registration, creation and detection. The three have to be kept in step by hand. The registered class types are never used, and although a comment says detection relies on the registration order, detection has its own fixed sequence. Someone adding a type can easily register it and still have creation reject it or detection never consider it. We want each session type described once, with creation and detection both following that description. Names, detection precedence, the generic fallback and the error for unknown names must stay exactly as they are.

The session types are written out three times. The constructor fills `_sessionTypes` with a name and a `Type` for each one, `CreateSession` has a switch with a case per name, and `DetectSession` has its own chain of `IsThisSessionType` checks. Nothing but a comment ties the three together: the summary on `CreateSession` says it must accept exactly the names registered in the dictionary, and the person editing has to honour that.

The dictionary also promises something it does not deliver. The comment in the constructor says the most conclusively detectable types go first because the code relies on enumeration order. But `DetectSession` never touches the dictionary; its precedence comes purely from the order of its if statements. Creation doesn't read the `Type` values either, since the switch calls each constructor directly. So someone who reorders the entries expecting detection to follow gets no effect at all, and no warning.

The failure I care about is the half-registered type. Suppose a fourth type goes into the dictionary and nowhere else. `CreateSession` falls to its default branch and throws for a name that is registered, and detection hands that type's data to whichever older check matches, or to the generic type. `IsKnownSessionType` probably answers from the dictionary, so it would call the name known while creation refuses it. All of this compiles cleanly.

The fix is to let the dictionary carry what the other two methods need. Each entry holds a small private record, `SessionRegistration`, with one delegate that recognises raw data and one that builds the session. `CreateSession` looks the name up and calls the builder; `DetectSession` walks the entries in order and returns the first name whose check matches. Because the record requires both delegates, a new type can't be registered without deciding how it is detected and how it is built.

The existing `Type` values suggest another route: keep them and build sessions with `Activator.CreateInstance`. I don't want that. It swaps a compile-time check of the constructor arguments for a runtime failure, it can wrap a constructor's own exception in a different one, and it does nothing for detection, since a static `IsThisSessionType` would have to be found by reflection too. Lambdas keep the very same constructor calls and static checks that are there now, with the compiler still checking them.

The generic type needs a decision, because it is the fallback and has no check of its own in `DetectSession`. I could let its entry match everything and depend on it being last, but then a type appended after it would never be reached. Instead its entry never claims anything, and `DetectSession` returns `GenericSession.SessionTypeName` once the loop finds no match. The fallback then doesn't depend on where the entry sits, while order still decides among the types that do have a check.

Null is the one input where a plain lookup would behave differently. Today a null name reaches the default branch and gives an `ArgumentException` reading "Unknown session type " with nothing after it. `TryGetValue` with a null key throws `ArgumentNullException` from inside the dictionary, with another message. So `CreateSession` tests for null before the lookup and sends it to the same throw. Ordinary names compare as before, because both the string switch and the dictionary's default comparer are ordinal and case-sensitive.

Two inputs show the results hold. For `CreateSession("sip-x")`, the switch matches no case and throws "Unknown session type sip-x"; with the lookup, `TryGetValue` returns false and the same exception type and text come out. For raw data that only the check on `TwilioSession` accepts, the if chain fails its first test and returns `TwilioSession.SessionTypeName` from the second; the loop asks the first entry, gets false, asks the second and returns that entry's key, which is the same constant. If both checks accept, the first entry wins either way and the second check is not run. The builders read `_logger`, which is assigned before the dictionary is filled, and each still receives the requested name.

The comments have to follow: the summary on `DetectSession` claims its own order decides precedence, and the one on `CreateSession` states a rule that now holds by construction. Tests should pin that each of the three names creates its own class, that an unknown name and null both throw `ArgumentException` with today's text, that data accepted by both checks resolves to the first type, and that unrecognised data resolves to the generic name. They can all go through the public methods, so they would hold equally for the present code.

@@ -11,22 +11,38 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Insertion order is kept, which the comment below relies on.
+    /// The single list of supported session types. Insertion order is kept, and
+    /// DetectSession tries the entries in that order.
     /// </summary>
-    private readonly OrderedDictionary<string, Type> _sessionTypes;
+    private readonly OrderedDictionary<string, SessionRegistration> _sessionTypes;
+
+    /// <summary>
+    /// How a session type is recognised from raw SIPREC data, and how it is created from
+    /// its name.
+    /// </summary>
+    private sealed record SessionRegistration(
+        Func<string, bool> Matches,
+        Func<string, SIPRECSession> Create);
 
     public SessionFactory(ILogger logger)
     {
         // ForContext tags every session log entry with the SIPRECSession source context.
         _logger = logger.ForContext<SIPRECSession>() ??
             throw new ArgumentNullException(nameof(logger));
-        _sessionTypes = new OrderedDictionary<string, Type>
+        _sessionTypes = new OrderedDictionary<string, SessionRegistration>
         {
             // Put session types that are most conclusively detectable first, as the code
             // relies on the dictionary being enumerated in order.
-            { NGASession.SessionTypeName, typeof(NGASession) },
-            { TwilioSession.SessionTypeName, typeof(TwilioSession) },
-            { GenericSession.SessionTypeName, typeof(GenericSession) }
+            { NGASession.SessionTypeName, new SessionRegistration(
+                raw => NGASession.IsThisSessionType(raw),
+                name => new NGASession(name, _logger)) },
+            { TwilioSession.SessionTypeName, new SessionRegistration(
+                raw => TwilioSession.IsThisSessionType(raw),
+                name => new TwilioSession(name, _logger)) },
+            // Never claims any data itself; DetectSession falls back to it.
+            { GenericSession.SessionTypeName, new SessionRegistration(
+                _ => false,
+                name => new GenericSession(name, _logger)) }
         };
     }
 
@@ -36,49 +52,30 @@
     }
 
     /// <summary>
-    /// Must accept exactly the names registered in _sessionTypes; any other name throws
-    /// ArgumentException.
+    /// Creates a session of a type registered in _sessionTypes; any other name, null
+    /// included, throws ArgumentException.
     /// </summary>
     public SIPRECSession CreateSession(string sessionType)
     {
-        SIPRECSession session;
+        if (sessionType is null || !_sessionTypes.TryGetValue(sessionType, out var registration))
+            throw new ArgumentException($"Unknown session type {sessionType}");
 
-        switch (sessionType)
-        {
-            case NGASession.SessionTypeName:
-                session = new NGASession(sessionType, _logger);
-                break;
-            case TwilioSession.SessionTypeName:
-                session = new TwilioSession(sessionType, _logger);
-                break;
-            case GenericSession.SessionTypeName:
-                session = new GenericSession(sessionType, _logger);
-                break;
-
-            default:
-                throw new ArgumentException($"Unknown session type {sessionType}");
-        }
-
-        return session;
+        return registration.Create(sessionType);
     }
 
     /// <summary>
-    /// Detection order here is what decides precedence, NGA before Twilio, with Generic when
-    /// neither matches.
+    /// The order of _sessionTypes is what decides precedence, with Generic when no
+    /// registered type matches.
     /// </summary>
     public string DetectSession(string rawSIPREC)
     {
-        var sessionType = GenericSession.SessionTypeName;
+        foreach (var (sessionType, registration) in _sessionTypes)
+        {
+            if (registration.Matches(rawSIPREC))
+                return sessionType;
+        }
 
-        // Check known session types that can be detected from the raw SIPREC data
-        // The list is ordered, leaving Generic as a last resort
-
-        if (NGASession.IsThisSessionType(rawSIPREC))
-            return NGASession.SessionTypeName;
-
-        if (TwilioSession.IsThisSessionType(rawSIPREC))
-            return TwilioSession.SessionTypeName;
-
-        return sessionType;
+        // Nothing recognised the data, leaving Generic as a last resort
+        return GenericSession.SessionTypeName;
     }
 }
